Notifications that arrive close together get in each other's way. If one still has its edition being looked up when another comes in, the first is never shown, and an empty dialog can appear instead. A later message also removes an earlier one that nobody has read. Each notification should appear with its own text, one after another, and stay until dismissed; a text already open or waiting need not appear twice. A message that carries its own text should not depend on an edition being found. A screen that is closing or gone must not open a dialog or leave one behind.

The trouble starts with how ShowDialog uses the dialogNotification field. Each call builds a new Dialog and stores it there, but keeps that dialog's message view in a local variable. When value is non-empty, the text arrives only after background work, so time passes between building the dialog and showing it. The later step writes into the local view, yet calls Show on whatever the field holds by then. Those two belong together only if no other message has come in meanwhile.

Take an "IssuePublished" message with value "42", followed at once by a "PublisherMessage" with an empty value and the text "Closed on Monday". The first call creates dialog one and starts its lookup. The second call finds dialog one not showing, puts dialog two in the field, fills it and shows it. When the lookup for "42" ends, its text goes into dialog one's view, and Show runs on dialog two, which is already visible. Nobody ever sees the news about the edition.

Two "IssuePublished" messages, "42" and then "43", give a worse result. If "42" is ready first, its text goes into dialog one while dialog two opens, and dialog two's message view has not been filled yet. The user gets a dialog without its message, and the text for "43" appears in it only once the second lookup is done. If the user taps OK before that, the text for "43" lands in a closed dialog, which is then shown again.

Keeping the dialog in a local variable as well would repair the mismatch but not the loss. A message whose lookup ends late would then have to cover a newer one that may still be unread, or be dropped. The present code already has that flaw on arrival: it dismisses whatever is showing before it knows whether the new message will be shown at all. An empty value with a type other than "PublisherMessage" closes the open dialog and puts nothing in its place.

So I make the waiting explicit. A finished text goes into a queue, and the dialog is built only when that text's turn comes. The text at the front of the queue is the one on screen, and it leaves when its dialog closes. The dialogNotification field then has one clear meaning: it is the open dialog, or null. A lookup still in progress owns no dialog, so there is nothing for another message to mix up.

With the first example under the new lines, "Closed on Monday" enters the empty queue and is shown straight away. The lookup for "42" then adds its text as the second entry, and since dialogNotification is set, nothing else happens yet. On OK the first text is removed, the field goes back to null and the edition text opens in a dialog of its own. With "42" and "43" nothing opens until the first text is ready, so no dialog appears without its message.

The order is the order in which texts become ready, not the order of arrival. I prefer that to holding back a finished publisher message behind a slow lookup, which could keep it off screen for as long as the background work takes. A lookup that fails for good would otherwise block everything behind it.

I move to the next text from the dialog's dismiss event and not from the OK button. The back key can close the dialog as well, and advancing only on OK would leave the field set and stop every later notification. The OK handler captures its own dialog, so it can close only that one.

Queuing has one side effect to avoid. Today a repeat of the same message replaces the open dialog, so the user dismisses it once. TitleList passes a "PublisherMessage" with a null value and its text, and if the same text came again while still open, a plain queue would make the user dismiss it twice. Because the shown text stays at the front until it closes, one Contains check covers both the open text and the waiting ones. Once dismissed, the same text can be shown again.

The lookup has a separate way of losing messages. The continuation always fetches the issue and reads issue.PublicationId, even for types whose text is only the mainmessage string plus messageText. If that issue is not found, the read fails and the message is never shown, although it needed nothing from the issue. I do the lookup only for "IssuePublished". An "IssuePublished" message whose issue cannot be found still has no text to show, and I leave that as it is, because any substitute wording would be a new decision.

The text can be put together in the continuation itself, since it only reads strings from resources and no longer touches a view. What has to run on the UI thread is adding to the queue and opening the dialog, and RunOnUiThread covers that. The direct "PublisherMessage" path runs on the caller's thread, which is probably already the UI thread, because ShowDialog creates a Dialog there today. With that, the queue needs no lock.

The end of the screen matters too, because a lookup can outlast it. Showing a dialog on a destroyed activity fails with a bad window token, and OnDestroy currently only unregisters the receiver, so an open dialog is left attached to a window that is going away. IsFinishing alone is not enough: it is false when the activity is destroyed in order to be recreated. I therefore keep a flag of my own, set in OnDestroy, and check both before opening anything. OnDestroy also dismisses the open dialog. Its dismiss event may arrive afterwards, and the same check stops it from opening the next text.

What I do not attempt is carrying unread texts over to a recreated screen. They go with the activity, as a pending lookup's dialog effectively does now. Saving them would mean new entries in the saved state and a rule for when to show them again, which is a separate question. ShowDialog keeps its name and parameters, and a single publisher message on an idle screen still opens at once with the application title, the same layout and the same OK button.

Tests should pin down the overlap cases above all. A publisher message during a pending lookup should give two dialogs in turn, each with its own text. Two lookups finishing in either order should never produce an empty dialog. Closing with the back key should advance just as OK does, and a repeated text should appear once while it is open or waiting. A message of another type with an unknown id should still show its text, and a lookup that ends after OnDestroy should open nothing.

@@ -4,9 +4,9 @@
  * menu. OnCreate sets up the theme, the event subscriptions and the broadcast receiver; the
  * receiver passes each message to ShowDialog. OnStart builds the popup once, and its buttons drive
  * the help overlay, settings, theme and language changes, and login/logout. OnPause and OnResume
- * detach and reattach the event handlers, and OnDestroy unregisters the receiver. Theme and
- * language changes work by calling Recreate, and the theme survives it through the saved "ThemeId"
- * value.
+ * detach and reattach the event handlers, and OnDestroy unregisters the receiver and closes any
+ * notification dialog that is still open. Theme and language changes work by calling Recreate, and
+ * the theme survives it through the saved "ThemeId" value.
  */
 using System;
 using Android.Content;
@@ -14,6 +14,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Net;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Widget;
@@ -93,7 +94,20 @@
 		public NotificationReciever notificationReceiver;
 		LocalBroadcastManager broadcastManager;
 		IntentFilter intentFilter;
+		/// <summary>
+		/// The notification dialog on screen, or null when none is open.
+		/// </summary>
 		Dialog dialogNotification;
+		/// <summary>
+		/// Notification texts in the order they became ready. The first one is on screen while
+		/// dialogNotification is set, and it leaves the queue when its dialog closes. Used on the
+		/// UI thread only.
+		/// </summary>
+		readonly Queue<string> notificationTexts = new Queue<string>();
+		/// <summary>
+		/// Set in OnDestroy; from then on this activity must not open a dialog.
+		/// </summary>
+		bool destroyed;
 
 		/// <summary>
 		/// The visible display frame starts below the status bar, so its top edge is the bar's
@@ -190,26 +204,15 @@
 		}
 
 		/// <summary>
-		/// Replaces any dialog already showing. If value is non-empty, a background task runs
-		/// first: on LoginReg or Login it auto-logs in, and it then fetches issues for every
-		/// configured title. The continuation looks up the issue with id value and its publication,
-		/// then fills in the text and shows the dialog on the UI thread. If value is empty, only a
-		/// "PublisherMessage" is shown; other message types build the dialog but never show it.
+		/// Shows the message in its own dialog, after any notification that is still open or
+		/// waiting. If value is non-empty, a background task runs first: on LoginReg or Login it
+		/// auto-logs in, and it then fetches issues for every configured title. For
+		/// "IssuePublished" the continuation then looks up the issue with id value and its
+		/// publication; other types only use messageText. If value is empty, only a
+		/// "PublisherMessage" is shown and other message types are ignored.
 		/// </summary>
 		public void ShowDialog(string messageType, string value, string messageText)
 		{
-			if (dialogNotification != null && dialogNotification.IsShowing) {
-				dialogNotification.Dismiss ();
-			}
-			dialogNotification = new Dialog (this, Resource.Style.myDialog);
-			dialogNotification.SetContentView (Resource.Layout.NotificationLayout);
-			dialogNotification.Window.SetBackgroundDrawable (new ColorDrawable (Color.Transparent));
-			TextView titleView = (TextView)dialogNotification.FindViewById(Resource.Id.textViewTitle);
-			TextView textViewMessageText = (TextView)dialogNotification.FindViewById(Resource.Id.textViewMessageText);
-			Button okButton = (Button)dialogNotification.FindViewById(Resource.Id.okButton);
-
-			titleView.Text = Factory.Configuration.GetConfig().ApplicationTitle;
-
 			if (!(String.IsNullOrEmpty (value))) {
 
 				Task.Factory.StartNew (() => {
@@ -229,38 +232,79 @@
 					return Factory.Configuration.GetConfig().Titles[0];
 
 				}).ContinueWith(r => {
-					// ContinueWith runs after the refresh task finishes, so this lookup by id can
-					// see issues fetched just above.
-					var issue = Factory.Issues.ById(value);
-					var publication = Factory.Publications.ById(issue.PublicationId);
-					// The continuation does not run on the UI thread, so view updates are posted
-					// back to it.
-					this.RunOnUiThread(() => {
-						if (messageType == "IssuePublished") {
-							textViewMessageText.Text = publication.Title + "\n" + this.Resources.GetString (Resource.String.newissue) + "\n\n"
+					string text;
+					if (messageType == "IssuePublished") {
+						// ContinueWith runs after the refresh task finishes, so this lookup by id
+						// can see issues fetched just above.
+						var issue = Factory.Issues.ById(value);
+						var publication = Factory.Publications.ById(issue.PublicationId);
+						text = publication.Title + "\n" + this.Resources.GetString (Resource.String.newissue) + "\n\n"
 							+ this.Resources.GetString (Resource.String.edition) + " " + issue.Title + " " + this.Resources.GetString (Resource.String.isavailable);
-						} else {
-							textViewMessageText.Text = Resources.GetString (Resource.String.mainmessage) + messageText;
-						}
-						dialogNotification.Show ();
-					});
+					} else {
+						text = Resources.GetString (Resource.String.mainmessage) + messageText;
+					}
+					// The continuation does not run on the UI thread, so the finished text is
+					// posted back to it.
+					this.RunOnUiThread(() => QueueNotification (text));
 				});
 
 			} else {
 
 				if(messageType == "PublisherMessage") 
 				{
-					textViewMessageText.Text = messageText;
-					dialogNotification.Show ();
+					QueueNotification (messageText);
 				}
 
 			}
-
-			// Each new dialog gets its own handler, which dismisses that dialog.
+		}
+
+		/// <summary>
+		/// Shows the text at once if no notification is open, otherwise after the ones before it.
+		/// A text that is already on screen or waiting is not added again.
+		/// </summary>
+		void QueueNotification(string text)
+		{
+			if (notificationTexts.Contains (text)) {
+				return;
+			}
+			notificationTexts.Enqueue (text);
+			ShowNextNotification ();
+		}
+
+		/// <summary>
+		/// Opens a dialog for the first queued text, unless one is open already or the screen is
+		/// going away.
+		/// </summary>
+		void ShowNextNotification()
+		{
+			if (destroyed || IsFinishing || dialogNotification != null || notificationTexts.Count == 0) {
+				return;
+			}
+
+			var dialog = new Dialog (this, Resource.Style.myDialog);
+			dialog.SetContentView (Resource.Layout.NotificationLayout);
+			dialog.Window.SetBackgroundDrawable (new ColorDrawable (Color.Transparent));
+			TextView titleView = (TextView)dialog.FindViewById(Resource.Id.textViewTitle);
+			TextView textViewMessageText = (TextView)dialog.FindViewById(Resource.Id.textViewMessageText);
+			Button okButton = (Button)dialog.FindViewById(Resource.Id.okButton);
+
+			titleView.Text = Factory.Configuration.GetConfig().ApplicationTitle;
+			textViewMessageText.Text = notificationTexts.Peek ();
+
 			okButton.Click += delegate
 			{
-				dialogNotification.Dismiss ();
+				dialog.Dismiss ();
 			};
+			// Raised for the back key as well as for the OK button.
+			dialog.DismissEvent += delegate
+			{
+				notificationTexts.Dequeue ();
+				dialogNotification = null;
+				ShowNextNotification ();
+			};
+
+			dialogNotification = dialog;
+			dialog.Show ();
 		}
 
 
@@ -293,6 +337,13 @@
 			base.OnDestroy();
 			// Pairs with the registration in OnCreate.
 			broadcastManager.UnregisterReceiver (notificationReceiver);
+
+			// A lookup may still finish after this point, and an open dialog must not outlive the
+			// activity's window.
+			destroyed = true;
+			if (dialogNotification != null) {
+				dialogNotification.Dismiss ();
+			}
 		}
 			
 		/// <summary>
